When "Use export path" is unchecked while textures are being saved, the panel gives no feedback if the output folder is empty or does not exist. The export then fails later without a clear reason. The host dialog needs a plain message it can show before exporting.

Today the panel only switches controls on and off. SetTextureFormatEnable enables TexturePath when textures will be saved and TexturePathUseExportPath is unchecked. Nothing ever looks at what TexturePath.Path holds. A user can clear "Use export path" and leave the folder blank, or type a folder that is not there, and the panel accepts it without a word. Any failure then shows up deep in the export, far from the control that caused it.

An ErrorProvider hooked into SetTextureFormatEnable looks tempting, since that method already runs on every change of the two save boxes and the export-path box. But it never runs when the path itself changes, and I would have to rely on events of DialogPathLoader that this class does not use anywhere. The mark would go stale. A query that the host dialog calls just before exporting always sees the current state and fits the existing "customization" region, where the host already reads the controls. So I add a read-only string property there. It returns null when the folder is fine or does not matter, and a readable message otherwise. It uses Directory.Exists from System.IO, which the file already imports. Directory.Exists returns false rather than throwing for malformed paths, so bad input gives the "does not exist" message. The header comment gets one sentence so it still describes everything the panel offers.

The folder only matters under the same condition SetTextureFormatEnable uses for enabling the picker: TexturesWillBeSaved and not TexturePathUseExportPath.Checked. I reuse exactly that condition so the message and the enabled state cannot disagree. A path made only of spaces counts as empty. Nothing existing changes. StandardExportDialog still constructs the control the same way, and no current property, default or enabled rule is touched.

Examples: embedded saving on, "Use export path" off, Path "". Today there is no signal. With the change the property returns "No texture output folder is selected. Choose a folder or check "Use export path".". With Path set to a missing folder the message names that path. With "Use export path" on, or both save boxes off, it returns null whatever the path holds. A test should pin these four cases, plus an existing folder giving null.

@@ -4,6 +4,7 @@
  * enables the format list, both labels and the folder picker only while at least one save option
  * is checked. The folder picker also requires the use-export-path box to be off. Each of the three
  * check boxes calls it when changed, and properties expose the controls to a host dialog.
+ * The host can also ask for a message explaining why the chosen output folder cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// Message describing why the texture output folder cannot be used, or null when it is
+        /// fine. The folder only matters when textures are saved and the export path is not used.
+        /// </summary>
+        public string TexturePathError
+        {
+            get
+            {
+                if (!TexturesWillBeSaved || TexturePathUseExportPath.Checked)
+                {
+                    return null;
+                }
+                string path = TexturePath.Path;
+                if (path == null || path.Trim().Length == 0)
+                {
+                    return "No texture output folder is selected. Choose a folder or check \"Use export path\".";
+                }
+                if (!Directory.Exists(path))
+                {
+                    return "The texture output folder \"" + path + "\" does not exist.";
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         //implementation of iDialogContainer
